A credential entry keeps the user name and the domain as two loose values, and nothing says how they combine. A user name is often entered with its domain in front, as in CORP\admin, while the domain stays empty, so every consumer has to work out for itself who logs on where. The entry should be able to give the bare user name, the effective domain and the full domain\user form, without altering what is stored. An empty account name for the one-time password QR code should be able to fall back on that full name. Existing values must read as before.

UserName and Domain are plain automatic properties. Each returns exactly what was put in, and neither carries a word about what happens when the user name already contains a domain. The class therefore holds everything needed to say who logs on, but leaves the answer to whoever reads it. That is the gap: the rule for combining the two values belongs next to the values, otherwise each reader is free to invent a slightly different one.

The case is not exotic. The vault synchronisation creates this object with only a user name and a password, so any domain such an item has can only arrive inside the user name. Take UserName set to CORP\admin and Domain left null. Today a reader gets CORP\admin and null. Joining them naively with a backslash gives \CORP\admin, and passing them on separately gives a domain-qualified name with no domain beside it. What I want from the same two values is admin, CORP and CORP\admin, each available directly.

The obvious alternative is to split inside the UserName setter, so that the stored values are always clean. I reject that. It would change what callers read back after assigning, and the outcome would depend on whether an initializer sets Domain before or after UserName. It would also quietly rewrite entries that are merely loaded and saved. Deriving the parts on request leaves both properties as they are, and the class summary should state that split between entered and derived values.

I also prefer methods over read-only properties for the derived values. This object is a bag of settings that is probably serialized somewhere, and a serializer that walks public properties could start writing additional values into saved entries. A method avoids that question altogether, and it signals that the result is computed. So GetLogonUserName, GetLogonDomain and GetQualifiedUserName sit after the last property, with the separator character in one private constant.

When both sources name a domain, one must win. I let the domain in front of the user name take precedence, because it was entered together with that very name and is the more specific statement. With UserName CORP\admin and Domain LAB, the result is CORP\admin and not LAB\CORP\admin. With UserName admin and Domain LAB there is no prefix, so Domain applies and the full form is LAB\admin. That precedence deserves a comment on Domain itself, since somebody reading only that property would otherwise assume it always decides.

Names of the form user@domain need a deliberate decision. It is tempting to split them as well, but the part after the at sign may be an e-mail domain or a suffix that differs from the real domain name, and such a name is normally meant to be handed over whole. I leave it untouched: admin@corp.example with an empty Domain yields that same text as the user name, an empty domain, and that same text again as the full name. If Domain is filled in explicitly, it is still put in front, because the entry then states both things and dropping one would be a guess.

The remaining edges follow from where the backslash sits. A null user name is treated as empty, so all three methods return a string and never null. A name that starts with a backslash, such as \admin, has no usable prefix; the separator is at position 0, so the domain comes from Domain and the user is admin. A name that ends with one, such as CORP\, has a domain but no user, and the full form is then empty rather than a dangling prefix. A leading dot for the local machine is kept as a domain like any other. Only the first backslash separates, so whatever follows it stays in the user name.

The QR code account name is the one place in this class where a finished logon name is an obvious default. OTPQRCodeAccountName can be empty, and an authenticator entry without an account is hard to tell apart from its neighbours. I add GetOTPAccountName beside it, which returns the stored text when there is any and the full logon name otherwise. With the stored text empty and CORP\admin as the user name it gives CORP\admin; with Office stored it gives Office. The property itself still returns what was entered, so a form that edits it does not suddenly show a derived value.

Nothing changes for existing code. The properties keep their names, types and accessors, and an object initializer that sets UserName and Password compiles and behaves as it does now. Consumers that currently combine the two values themselves can move to the new methods one at a time; whether a particular one should do so has to be checked against what its target expects.

Tests should pin the precedence first: prefix only, Domain only, both with different values, and neither. After that come the null user name, the leading and trailing backslash, and the at-sign form with and without Domain. One test should also assert that UserName and Domain are unchanged after all the methods have been called, since leaving the stored values alone is the main promise here. Two more cover the account name, stored and empty.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// The credential part of an entry: for a credential entry its kind and stored values, for any
-    /// entry its prompt flags.
+    /// entry its prompt flags. The properties keep the values as entered; the logon name is derived
+    /// from them on request and never written back.
     /// </summary>
     public class CredentialsConnection
     {
+        /// <summary>
+        /// Stands between domain and user name in a full logon name (domain\user).
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         public CredentialResolverConnectionType CredentialType { get; set; }
 
         public string ConnectionSubType { get; set; }
@@ -14,8 +20,16 @@
 
         public bool PromptForPassword { get; set; }
 
+        /// <summary>
+        /// The user name as entered; it may carry its domain in front (domain\user). See
+        /// <see cref="GetLogonUserName"/> for the bare name.
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The domain as entered; a domain in front of the user name takes precedence over it. See
+        /// <see cref="GetLogonDomain"/> for the one that applies.
+        /// </summary>
         public string Domain { get; set; }
 
         public string Password { get; set; }
@@ -40,6 +54,15 @@
         public OTPHashAlgorithm OTPHashAlgorithm { get; set; }
 
         public string OTPQRCodeAccountName { get; set; }
+
+        /// <summary>
+        /// The account name to show in the QR code: the stored one, or the full logon name when
+        /// none is stored.
+        /// </summary>
+        public string GetOTPAccountName()
+        {
+            return string.IsNullOrEmpty(OTPQRCodeAccountName) ? GetQualifiedUserName() : OTPQRCodeAccountName;
+        }
 
         public string OTPQRCodeApplicationName { get; set; }
 
@@ -88,5 +111,36 @@
         public string PMProResourceName { get; set; }
 
         public string PMProAccountName { get; set; }
+
+        /// <summary>
+        /// The user name without a domain in front; a name like user@domain stays whole. Empty
+        /// when there is no user name.
+        /// </summary>
+        public string GetLogonUserName()
+        {
+            string name = UserName ?? string.Empty;
+            return name.Substring(name.IndexOf(DomainSeparator) + 1);
+        }
+
+        /// <summary>
+        /// The domain that applies: the one in front of the user name, otherwise the entered
+        /// domain. Empty when there is neither.
+        /// </summary>
+        public string GetLogonDomain()
+        {
+            int separator = UserName?.IndexOf(DomainSeparator) ?? -1;
+            return separator > 0 ? UserName.Substring(0, separator) : Domain ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The full logon name (domain\user), or the user name alone when no domain applies.
+        /// Empty when there is no user name.
+        /// </summary>
+        public string GetQualifiedUserName()
+        {
+            string user = GetLogonUserName();
+            string domain = GetLogonDomain();
+            return user.Length == 0 || domain.Length == 0 ? user : domain + DomainSeparator + user;
+        }
     }
 }
